When the other side rejects a request signature, nothing here shows how the signed string was made. Blank entries and the names excluded from signing drop out silently, as do properties that never reach the map. When a DataMember name is missing or used twice, the failure does not say which property of which type is at fault. We want diagnostics that give the names signed, in order, and the names left out and why, available on demand, with naming faults reported by default. Report names only, never values. Signature strings, maps and exceptions must stay exactly as they are.

A signature only works if both sides build the same string, and this class decides what goes into that string. In GetAsciiSort the keys are sorted with string.CompareOrdinal, and an entry is signed only if its value is not null or white space and its key is neither appId nor appSercert. An entry that fails that test simply vanishes. The caller gets the joined string and no hint that anything was dropped, so a mismatch has to be chased by stepping through the loop.

ObjectToMap has the same silence one step earlier. A property without a DataMember attribute gives an empty attributes array, so the inner foreach does nothing. A property without a public getter makes GetGetMethod return null, so the whole block is skipped. Either way the name never reaches the dictionary, and GetAsciiSort cannot report something it was never given. That is why I want diagnostics in both methods.

The third gap is the loud one. If a DataMember has no Name, map.Add receives a null key and throws ArgumentNullException. If two properties share a Name, it throws ArgumentException. Both exceptions come from the dictionary, which knows nothing of the model type or the property. The fix is a one-word correction on the model, but finding the place means reading every attribute on it.

I use a TraceSource from System.Diagnostics, since it is in the standard library and brings no new dependency. Its name comes from typeof(IxveTraUtil).FullName, so it follows the class if that is ever renamed. The rest of the program may well have a logger of its own, but I would have to check that, and a helper this small should not have to lean on it. I give the source a default level of Warning because a TraceSource created without a level starts switched off, and the naming faults should appear without anyone preparing for them. The descriptions of what was signed and skipped are Verbose, so normal running stays quiet until someone raises the level.

Take a dictionary holding total = "100", remark = "" and appId = "A1". The ordinal order is appId, remark, total. Today the result is total=100 and nothing else is said. Afterwards the result is still total=100, and at Verbose one event reads: Signature keys in order: [total]; left out as blank: [remark]; left out by name: [appId]. Comparing that against the other side's field list should settle most disagreements about which fields take part.

Now take a model where two properties both declare the Name carNo. The first one reflection returns is added, and the second makes map.Add throw ArgumentException. That still happens, with the same exception from the same call. Just before it, an Error event names the model type, the second property and carNo. I considered throwing a better-worded exception instead, but that would change what callers can catch and read, so I leave the throw to Add and only record the cause. The checks also run before the property value is read, so a faulty name is recorded even if the getter itself then fails.

Both places in the program that sign a request pass the result of ObjectToMap straight to GetAsciiSort and hash the outcome together with a further piece of text. So one signing gives a coherent story at Verbose: first the properties that never became entries, then the entries that were signed or skipped. The field that receives the hash is probably still null at that point, in which case it will show up among the blank names, which is correct and should not alarm anyone.

I keep values out of the trace altogether. Writing the finished string would be the quickest route, but it would copy request data into whatever listener is attached, and the names with their order already answer the question of what was signed. If the names agree and the signature still differs, the values can be compared where the request is built.

There is one small overlap in the reasons. If appId is present but blank, it fails the value test as well as the name test, and I report it as blank because that is checked first in the new branches. The three name lists are filled on every call, whatever the level. For a request-sized dictionary that is a few short lists, and it keeps the loop free of a second flag. Joining them into text happens only when Verbose is enabled.

A test should attach a listener to the source, which means reaching the private field by reflection or using configuration. It should pin down that the returned string is the same at Warning and at Verbose, that the example above lists total, remark and appId under the right reasons, and that the text 100 never appears in the event. For ObjectToMap it should check that a missing and a repeated Name each produce an Error event naming the property and still throw ArgumentNullException and ArgumentException respectively.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -19,6 +20,15 @@
 {
     public class IxveTraUtil
     {
+        // Event ids written to the trace source below.
+        private const int SignedKeysEvent = 1;
+        private const int PropertyLeftOutEvent = 2;
+        private const int NameFaultEvent = 3;
+
+        // Naming faults are reported by default. Raise the level to Verbose to see which names
+        // are signed or left out. Only names are ever written, never values.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(IxveTraUtil).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// 对给定的字符串进行MD5(32位)加密
@@ -60,6 +70,9 @@
 
             var sb = new StringBuilder();
             bool bFirst = true;
+            var signedKeys = new List<string>();
+            var blankKeys = new List<string>();
+            var excludedKeys = new List<string>();
             foreach (var key in keys)
             {
                 var val = dataDictionary[key];
@@ -67,6 +80,8 @@
                 //属性没有值或等于下面的不参与签名
                 if (!string.IsNullOrWhiteSpace(val) && key != "appId" && key != "appSercert")
                 {
+                    signedKeys.Add(key);
+
                     // bFirst keeps a '&' off the front, so the separator appears only between
                     // pairs.
                     if (bFirst)
@@ -79,6 +94,23 @@
                         sb.Append(string.Format("&{0}={1}", key, val));
                     }
                 }
+                else if (string.IsNullOrWhiteSpace(val))
+                {
+                    blankKeys.Add(key);
+                }
+                else
+                {
+                    excludedKeys.Add(key);
+                }
+            }
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, SignedKeysEvent,
+                    "Signature keys in order: [{0}]; left out as blank: [{1}]; left out by name: [{2}].",
+                    string.Join(", ", signedKeys),
+                    string.Join(", ", blankKeys),
+                    string.Join(", ", excludedKeys));
             }
 
             return sb.ToString();
@@ -98,11 +130,34 @@
                 // stored as null, which GetAsciiSort then skips.
                 var attributes = pi.GetCustomAttributes(typeof(DataMemberAttribute), true);
                 var method = pi.GetGetMethod();
+                if (attributes.Length == 0 || method == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, PropertyLeftOutEvent,
+                        "{0}.{1} is left out of the map: {2}.", t.FullName, pi.Name,
+                        attributes.Length == 0 ? "no DataMember attribute" : "no public getter");
+                }
+
                 if (method != null && method.IsPublic)
                 {
                     foreach (var attribute in attributes)
                     {
                         var rattribute = (DataMemberAttribute)attribute;
+
+                        // In both cases Add throws below without naming the property, so the
+                        // trace records which one is at fault.
+                        if (rattribute.Name == null)
+                        {
+                            _trace.TraceEvent(TraceEventType.Error, NameFaultEvent,
+                                "{0}.{1} has a DataMember attribute without a Name.",
+                                t.FullName, pi.Name);
+                        }
+                        else if (map.ContainsKey(rattribute.Name))
+                        {
+                            _trace.TraceEvent(TraceEventType.Error, NameFaultEvent,
+                                "{0}.{1} has the DataMember Name '{2}', which another property already uses.",
+                                t.FullName, pi.Name, rattribute.Name);
+                        }
+
                         if (method.Invoke(obj, new object[] { }) != null)
                         {
                             map.Add(rattribute.Name, method.Invoke(obj, new object[] { }).ToString());
